The methods that build F# async computations and sequences from C# are hard to read and risky to change. Every step needs its own function conversion with spelled-out type arguments, so the work sits several levels deep and ends in long runs of closing brackets. In the metadata loader, the rule that an opened stream is always disposed is buried in that nesting. Rewrite these methods so their steps read plainly and the mechanics live in one place. Callers must notice nothing: signatures, results, deferred start, stream disposal, activity name and exceptions all stay as they are.

The metadata loader shows the problem best. What it does is short: open the translation file, load the document metadata from the stream, wrap the document in a `TranslationFileMetadata`, and dispose the stream. What it says is a `Delay` around a `Bind` around a `Using` around another `Bind`, each given a `FuncConvert.FromFunc`, three of them with full type arguments. It closes with eight brackets in a row, and a reader has to count them to learn which step ends where.

The cause is that the F# builders take `FSharpFunc` values and C# lambdas do not convert to those by themselves. `FuncConvert.FromFunc` bridges the gap, but a bare lambda with a parameter gives it nothing to infer the parameter type from, so every step has to write out types such as `FSharpOption<TranslationFileMetadata>, FSharpAsync<Unit>`. None of that is about translation files, yet it takes up most of each line.

The way out is to let a method signature carry the types. If a helper takes an `FSharpAsync<T>` and a `Func<T, FSharpAsync<TResult>>`, the compiler fixes `T` from the first argument, so it knows the lambda's parameter before it looks at the body, and the result type follows from what the body returns. The conversion to `FSharpFunc` then happens once, inside the helper, on a delegate whose type is already known.

I need two small families, because there are two builders at work. For computations I want `DeferComputation` and `BindComputation`, over the default async builder. For sequences I want `DeferSequence`, `BindSequence` and `UsingSequence`, over `asyncSeq`. Each is a one-line pass-through to the builder member that is called today, which is what makes me confident that the order of events stays the same.

On top of those, the metadata loader gets one helper about the actual subject, `ReadTranslationFileComputation`. It defers, opens the file through `OpenReadTranslationStreamAsync`, and runs a reader under `Using`. The loader then only says how to read the stream, and the disposal rule is stated in one spot instead of being threaded through the method. If another computation ever has to read a translation file to a single result, it gets the rule by calling the same helper.

I consider writing these methods as C# `async` methods and converting the tasks at the edge. That would read better still, but it changes what the methods mean: a task starts when it is created, while these computations start when they are run and can be run again, and cancellation would travel differently. Since the signatures return `FSharpAsync` and the F# sequence type, staying on the builders is the smaller and safer step.

I also think about extension methods, so that the steps could be chained with dots. They would have to share a namespace with whatever other extensions exist for the same F# types, and a clash there would be awkward to trace. Plain static methods with longer names avoid that, and `DeleteIndexFileComputation` already sets the pattern of ending a name in `Computation`.

One detail in the unit parsing method needs care. The activity is started with only `ActivityKind.Producer` as an argument, and that overload takes the activity's name from the calling member. If I moved the call into a helper, the activity would silently take the helper's name. So `StartActivity` stays in `ParseTranslationUntiAsyncFromFile`, inside the lambda, where the compiler still supplies that method's name, and a comment says why. The activity may also be null when nothing listens; the same null value goes to the same `asyncSeq.Using` and the same `SetTagValue` call as now.

Take a file with two translation units whose sequence is enumerated twice. Under the present lines, `Delay` runs its function on each enumeration, so each pass starts an activity, opens a stream and yields two results, and the stream is disposed when the pass ends. Under the new lines `DeferSequence` hands the same function to the same `Delay`, so there are again two activities at most, two streams and two results per pass. Building the sequence without enumerating it opens nothing in either case.

Take the index loader with a missing index, so that `loaded` is null. Today the lambda returns `builder.Zero()` and the ref cell keeps what it held, for instance None. With the new lines the same check sits in the same place and returns the same value; only the wrapping around the lambda differs. With an index present, the cell receives `Some(loaded.Value)` in both forms. The call to `TryLoadIndexAsync` also stays inside the deferred function, so nothing is read while the computation is merely being built.

Failures deserve a check as well. If the opening fails, `Bind` never reaches the reader and the exception belongs to the computation. If loading the metadata fails, `Using` disposes the stream and the exception goes on to whoever runs the computation. No Error result is built in either form. That matters because a caller probably relies on the exception to decide what to do about the failure, and I do not want this rewrite to take a position on it.

The deletion computation gains the least, since it has just one level, but leaving it on the raw builder would keep two styles for the same idea side by side. It keeps its local `builder` for `Zero()`, as the index loader does, and the metadata loader keeps its own for `Return`. I leave those calls direct: they take a plain value or nothing, so there is no conversion to hide and a wrapper would only add a name to learn.

The signatures of the existing methods do not move. The metadata loader is still called with the file provider, path, source and target languages and module id, and the index loader still receives the ref cell that its caller reads afterwards. The comments that speak of `Delay` and `Bind` need to name the new helpers, or they would point at calls that no longer stand beside them, and the header gains a sentence on what the helpers are for.

Tests should pin the behaviour that the nesting used to guard. With a file provider that counts opened and disposed streams, building a computation should open none, running it should open and dispose one, and running it again should do so again. A parse failure should still dispose the stream and surface as an exception. For sequences, stopping after the first unit should dispose the stream too, and an attached listener should see the activity named `ParseTranslationUntiAsyncFromFile`. Those checks would hold before and after, which is the point of the rewrite.

@@ -5,7 +5,8 @@
  * OpenReadTranslationStreamAsync and then either stream translation units or load document
  * metadata, tying the stream's disposal to the end of that sequence or computation.
  * LoadIndexIntoRef stores a loaded index in a shared ref cell for the caller to read after the
- * computation runs.
+ * computation runs. The Defer, Bind and Using helpers wrap the F# builders, so that the steps can
+ * be written as plain C# lambdas with inferred types.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -61,26 +62,48 @@
     /// callers must not reuse the stream.
     /// </summary>
     static FSharp.Control.IAsyncEnumerable<XliffTranslationUnitParseResult> ParseTranslationUnitsAsyncFromStream(Stream stream, TranslationSearchOptions options) =>
-        AsyncSeqExtensions.asyncSeq.Using(stream,
-            FuncConvert.FromFunc<Stream, FSharp.Control.IAsyncEnumerable<XliffTranslationUnitParseResult>>(s => XliffStreamingParserU8.ParseTranslationUnitsAsync(s, options)));
+        UsingSequence(stream, s => XliffStreamingParserU8.ParseTranslationUnitsAsync(s, options));
+
+    /// <summary>
+    /// Calls start anew for every enumeration of the returned sequence, and not before.
+    /// </summary>
+    static FSharp.Control.IAsyncEnumerable<T> DeferSequence<T>(Func<FSharp.Control.IAsyncEnumerable<T>> start) =>
+        AsyncSeqExtensions.asyncSeq.Delay(FuncConvert.FromFunc(start));
+
+    /// <summary>
+    /// Awaits source, then continues with the sequence that next builds from its result.
+    /// </summary>
+    static FSharp.Control.IAsyncEnumerable<T> BindSequence<TSource, T>(
+        FSharpAsync<TSource> source, Func<TSource, FSharp.Control.IAsyncEnumerable<T>> next) =>
+        AsyncSeqExtensions.asyncSeq.Bind(source, FuncConvert.FromFunc(next));
+
+    /// <summary>
+    /// Disposes the resource when the sequence built by body completes or is disposed.
+    /// </summary>
+    static FSharp.Control.IAsyncEnumerable<T> UsingSequence<TResource, T>(
+        TResource resource, Func<TResource, FSharp.Control.IAsyncEnumerable<T>> body)
+        where TResource : IDisposable =>
+        AsyncSeqExtensions.asyncSeq.Using(resource, FuncConvert.FromFunc(body));
     
     /// <summary>
-    /// Delay postpones starting the activity and opening the file until the sequence is enumerated,
+    /// DeferSequence postpones starting the activity and opening the file until enumeration,
     /// so each enumeration gets its own activity and stream.
     /// </summary>
     static FSharp.Control.IAsyncEnumerable<XliffTranslationUnitParseResult> ParseTranslationUntiAsyncFromFile(IFileProvider fileProvider, FilePath xlfPath, TranslationSearchOptions options)
     {
-        return AsyncSeqExtensions.asyncSeq.Delay(FuncConvert.FromFunc(() =>
-            AsyncSeqExtensions.asyncSeq.Using(
+        return DeferSequence(() =>
+            UsingSequence(
+                // StartActivity names the activity after the calling member, so the call has to
+                // stay in this method rather than move into a helper.
                 PrismTelemetry.activitySource?.StartActivity(ActivityKind.Producer),
-                FuncConvert.FromFunc<Activity, FSharp.Control.IAsyncEnumerable<XliffTranslationUnitParseResult>>(activity =>
+                activity =>
                 {
                     activity.SetTagValue("xlf_path.name", xlfPath.Name);   
-                    // Bind awaits the stream opening, then continues with the units parsed from
-                    // that stream in the same sequence.
-                    return AsyncSeqExtensions.asyncSeq.Bind(OpenReadTranslationStreamAsync(fileProvider, xlfPath),
-                        FuncConvert.FromFunc<Stream, FSharp.Control.IAsyncEnumerable<XliffTranslationUnitParseResult>>(stream => ParseTranslationUnitsAsyncFromStream(stream, options)));   
-                }))));
+                    // BindSequence awaits the stream opening, then continues with the units parsed
+                    // from that stream in the same sequence.
+                    return BindSequence(OpenReadTranslationStreamAsync(fileProvider, xlfPath),
+                        stream => ParseTranslationUnitsAsyncFromStream(stream, options));
+                }));
     }
 
     /// <summary>
@@ -91,15 +114,10 @@
         IFileProvider fileProvider, FilePath filePath, AcceptedLanguages sources, AcceptedLanguages targets, Guid moduleId)
     {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        return builder.Delay(FuncConvert.FromFunc(() =>
-            builder.Bind(OpenReadTranslationStreamAsync(fileProvider, filePath), FuncConvert.FromFunc<Stream, FSharpAsync<TranslationFileMetadata>>(openedStream =>
-                builder.Using(openedStream, FuncConvert.FromFunc<Stream, FSharpAsync<TranslationFileMetadata>>(stream =>
-                    builder.Bind(XliffStreamingParserU8.LoadDocumentMetadataFromStreamAsync(stream, sources, targets),
-                        FuncConvert.FromFunc<XliffDocument, FSharpAsync<TranslationFileMetadata>>(doc =>
-                        {
-                            var result = new TranslationFileMetadata(filePath, moduleId, FSharpResult<XliffDocument, Exception>.NewOk(doc));
-                            return builder.Return(result);
-                        }))))))));
+        return ReadTranslationFileComputation(fileProvider, filePath, stream =>
+            BindComputation(XliffStreamingParserU8.LoadDocumentMetadataFromStreamAsync(stream, sources, targets),
+                doc => builder.Return(
+                    new TranslationFileMetadata(filePath, moduleId, FSharpResult<XliffDocument, Exception>.NewOk(doc)))));
     }
 
     static FSharpAsync<Unit> LoadIndexIntoRef(
@@ -111,29 +129,29 @@
         FileName indexFileName)
     {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        return builder.Delay(FuncConvert.FromFunc(() =>
-            builder.Bind(TryLoadIndexAsync(moduleId, fileProvider, indexFileName.Path, locationKind, logger),
-                FuncConvert.FromFunc<FSharpOption<TranslationFileMetadata>, FSharpAsync<Unit>>(loaded =>
+        return DeferComputation(() =>
+            BindComputation(TryLoadIndexAsync(moduleId, fileProvider, indexFileName.Path, locationKind, logger),
+                loaded =>
                 {
                     // F# represents None as null, so a missing index leaves the ref cell
                     // unchanged.
                     if (loaded is null) return builder.Zero(); 
 
                     indexed.contents = FSharpOption<TranslationFileMetadata>.Some(loaded.Value);
-                    return builder.Zero();	
-                }))));
+                    return builder.Zero();
+                }));
     }
     
     static FSharpAsync<Unit> DeleteIndexFileComputation(LocationKind locationKind, IFileProvider fileProvider, FileName indexFileName)
     {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        // Delay makes the deletion happen each time the computation runs, not when it is built;
-        // the delete result is discarded.
-        return builder.Delay(FuncConvert.FromFunc(() =>
+        // DeferComputation makes the deletion happen each time the computation runs, not when it
+        // is built; the delete result is discarded.
+        return DeferComputation(() =>
         {
             var _ = TryDeleteIndexFile(fileProvider, indexFileName.Path, locationKind);
             return builder.Zero();
-        }));
+        });
     }
 
     /// <summary>
@@ -142,4 +160,27 @@
     /// </summary>
     static FSharpOption<FSharpAsync<Unit>> LogExceptionRecovery(ILogger logger, Exception ex, Exception x) =>
         FSharpOption<FSharpAsync<Unit>>.Some(LogOrSilenceOnIndexingFailureAsync(logger, ex, x));
+
+    /// <summary>
+    /// Opens the translation file each time the computation runs and disposes the stream when the
+    /// computation returned by read ends, whether it succeeds or fails.
+    /// </summary>
+    static FSharpAsync<TResult> ReadTranslationFileComputation<TResult>(
+        IFileProvider fileProvider, FilePath filePath, Func<Stream, FSharpAsync<TResult>> read) =>
+        DeferComputation(() =>
+            BindComputation(OpenReadTranslationStreamAsync(fileProvider, filePath),
+                stream => ExtraTopLevelOperators.DefaultAsyncBuilder.Using(stream, FuncConvert.FromFunc(read))));
+
+    /// <summary>
+    /// Calls start anew for every run of the returned computation, and not before.
+    /// </summary>
+    static FSharpAsync<T> DeferComputation<T>(Func<FSharpAsync<T>> start) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc(start));
+
+    /// <summary>
+    /// Awaits source, then continues with the computation that next builds from its result.
+    /// </summary>
+    static FSharpAsync<TResult> BindComputation<T, TResult>(
+        FSharpAsync<T> source, Func<T, FSharpAsync<TResult>> next) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(source, FuncConvert.FromFunc(next));
 }
